The handling of function and operator keys repeats itself. Sine, cosine and tangent each carry their own copy of the same choice between plain, inverse, hyperbolic and inverse hyperbolic forms, and the rule that an empty operand falls back to the displayed value is written out separately for unary keys, binary keys and equals. Anyone changing either rule has to find every copy, and a missed one makes keys disagree silently. Each rule should be stated in one place. Nothing may change for users: every key sequence keeps its present result, formula text and flag states.

The three trigonometric handlers, TanOp, CosOp and SinOp, are the same method written three times. Each starts from its plain operation, tests Inv and Hyp together, then Inv alone, then Hyp alone, and finally hands the chosen value to UnaryOp. Only the four ExpressionOp members differ. The comment in TanOp even says that SinOp and CosOp choose the same way, so the code relies on a remark to keep three bodies in step.

The second repetition is smaller but of the same nature. Equals, UnaryOp and BinaryOp all open with the same test: if Unary is null, it becomes a new Expression built from ResultValue. That is a real rule of the calculator, namely that an operator pressed without a typed operand works on the number in the display. Today only Equals explains it, with the example that "5 + =" computes 5 + 5 = 10, while the other two apply it without a word.

Neither repetition is a bug now; the copies agree. The cost comes with the next change. If someone decides that Inv should behave differently when Hyp is also set, three bodies have to be altered identically, and a slip in one gives a calculator whose cosine obeys another rule than its sine. The compiler cannot notice that, because every branch yields a perfectly valid ExpressionOp.

For the trigonometry I want one method, TrigOp, that takes the four forms of a function and keeps the selection exactly as it stands. The switch in AddToken then names the forms directly at the sin, cos and tan cases, in the manner in which the square key just above already passes ExpressionOp.Square to UnaryOp. The set of operations behind a key becomes readable at the key itself, and the thin per-function methods have no reason to exist.

I considered keeping SinOp, CosOp and TanOp as one-line wrappers around the shared method. They would add a hop without adding information, since each would be called from a single case. I also considered a lookup table keyed by function and the two flags. For twelve values and one short decision that is heavier than the if chain, and it would spread the meaning of the flags over table entries instead of stating it once.

The weak point of TrigOp is that it has four parameters of the same type, so swapping two arguments compiles. I accept that because there are just three calls, they sit next to each other, and they follow one pattern: plain, inverse, hyperbolic, inverse hyperbolic. For sine that reads Sin, ASin, SinH, ASinH. A misplaced member stands out against its neighbours far more readily than it does inside three separate chains.

The order of the tests matters and has to survive. The combined check comes first; if Inv alone were tested first, the combination would never be reached. Take the token "cos" with Inv on and Hyp off: the present CosOp skips the combined branch and picks ACos, and TrigOp receives ACos as its inverse argument and picks the same. With both flags on, "tan" gives ATanH through TanOp today and ATanH through the fourth argument afterwards. With neither flag set, "sin" stays Sin in both.

For the operand rule I want a small method, EnsureOperand, that holds the null test and the assignment. It has to run before anything else in each of the three handlers, just as the test does now. In UnaryOp the operand is wrapped by the new node on the following line, so the slot must be filled by then. In Equals the fallback must precede ResolveBracketStack, which probably moves the operand cursor away from the slot in question.

An example shows that this is equivalent. After "5 +" the operand slot is empty and the display reads 5. Pressing √ makes the present UnaryOp fill the slot with 5 and then wrap it, so the right side of the sum becomes √(5). With EnsureOperand the slot is filled with the same 5 by the same constructor call, and the wrapping line is untouched. After "9" the slot is already occupied, so both versions leave it alone and produce √(9).

I thought about moving the fallback into AddToken, ahead of the switch, but that would also fill the slot for tokens that do not want an operand, such as the flag toggles. Folding it into the Unary getter would be worse, because a read would then alter the tree, and any check for an empty slot would stop working. An explicit call in the three handlers that need it keeps the effect where it happens.

Around these two moves little else has to follow. The summary above Hyp says that the flags are read by the trig handlers; with a single reader left, it should name TrigOp. The example in Equals stays, since it still describes what happens there. The page that drives the machine only calls AddToken and reads Formula, Result, Hyp and Inv, all of which keep their signatures. The methods that go away have no access modifier, so they are private and no outside code can be calling them.

A test for this should go through AddToken, because that is the surface that must not move. For each of sin, cos and tan I would pin all four flag combinations by the formula text and the result, which makes twelve cases and would catch a swapped argument. For the fallback I would pin "5 + =" giving 10, and a unary and a binary key pressed straight after "5 +". One further case with a typed operand should confirm that the displayed value does not replace an occupied slot.

@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Toggled by the hyp and inv tokens and read by the trig handlers; nothing in this class
+		/// Toggled by the hyp and inv tokens and read by TrigOp; nothing in this class
 		/// clears either flag after use.
 		/// </summary>
 		public bool Hyp {
@@ -195,54 +195,31 @@
 
 			// ===================== trigonometry ops
 			case "sin":
-				SinOp ();
+				TrigOp (ExpressionOp.Sin, ExpressionOp.ASin, ExpressionOp.SinH, ExpressionOp.ASinH);
 				break;
 			case "cos":
-				CosOp ();
+				TrigOp (ExpressionOp.Cos, ExpressionOp.ACos, ExpressionOp.CosH, ExpressionOp.ACosH);
 				break;
 			case "tan":
-				TanOp ();
-				break;
-			}
-		}
-
-		void TanOp ()
-		{
-			ExpressionOp op = ExpressionOp.Tan;
-			// Inv and Hyp together select the inverse hyperbolic form; SinOp and CosOp choose the
-			// same way.
+				TrigOp (ExpressionOp.Tan, ExpressionOp.ATan, ExpressionOp.TanH, ExpressionOp.ATanH);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the form of a trigonometric function that the Inv and Hyp flags select.
+		/// </summary>
+		void TrigOp (ExpressionOp plain, ExpressionOp inverse, ExpressionOp hyperbolic,
+			ExpressionOp inverseHyperbolic)
+		{
+			ExpressionOp op = plain;
+			// Both flags together select the inverse hyperbolic form, so that case is tested first.
 			if (Inv && Hyp)
-				op = ExpressionOp.ATanH;
+				op = inverseHyperbolic;
 			else if (Inv)
-				op = ExpressionOp.ATan;
+				op = inverse;
 			else if (Hyp)
-				op = ExpressionOp.TanH;
-
-			UnaryOp (op);
-		}
-
-		void CosOp ()
-		{
-			ExpressionOp op = ExpressionOp.Cos;
-			if (Inv && Hyp)
-				op = ExpressionOp.ACosH;
-			else if (Inv)
-				op = ExpressionOp.ACos;
-			else if (Hyp)
-				op = ExpressionOp.CosH;
-
-			UnaryOp (op);
-		}
-
-		void SinOp ()
-		{
-			ExpressionOp op = ExpressionOp.Sin;
-			if (Inv && Hyp)
-				op = ExpressionOp.ASinH;
-			else if (Inv)
-				op = ExpressionOp.ASin;
-			else if (Hyp)
-				op = ExpressionOp.SinH;
+				op = hyperbolic;
 
 			UnaryOp (op);
 		}
@@ -310,8 +287,7 @@
 		void Equals ()
 		{
 			// With no operand typed, the displayed value is used, so "5 + =" computes 5 + 5 = 10.
-			if (Unary == null)
-				Unary = new Expression (ResultValue);
+			EnsureOperand ();
 			ResolveBracketStack ();
 			Result = expression.Calculate (useOrderOfOperations).ToString ();
 			Formula = expression.ToString () + " =";
@@ -410,10 +386,18 @@
 		}
 
 
-		void UnaryOp (ExpressionOp op)
+		/// <summary>
+		/// Fills an empty operand slot with the displayed value; an occupied slot is left alone.
+		/// </summary>
+		void EnsureOperand ()
 		{
 			if (Unary == null)
 				Unary = new Expression (ResultValue);
+		}
+
+		void UnaryOp (ExpressionOp op)
+		{
+			EnsureOperand ();
 			// Wraps the current operand in place, so 9 followed by √ becomes √(9).
 			Unary = new Expression (op, Unary);
 			UpdateValues ();
@@ -421,8 +405,7 @@
 
 		void BinaryOp (ExpressionOp op)
 		{
-			if (Unary == null)
-				Unary = new Expression (ResultValue);
+			EnsureOperand ();
 			// The whole current level becomes the left side of the new node, and its empty Right
 			// is the next operand slot. "2 + 3 *" therefore gives (2 + 3) * _, which Calculate
 			// reorders.
